Fastest mode throws away real exit servers when it has no auto pool to narrow to. A row that has one empty or 0.0.0.0 placeholder variant counts as "sharing" that placeholder with every other such row. A row that lists the same host in different letter case counts as sharing it with itself. Placeholder hosts in the auto config also pull rows into the pool. Only real hosts should decide these checks.

Eligible already knows that an empty host or 0.0.0.0 is not an exit: its location filter keeps a row only if some variant has a host that is neither. After that filter, though, the code goes back to using every variant's host. The no-pool fallback builds hostUse from all variant hosts, placeholders included. The unique filter then demands that every variant's host is used by at most one row. So two real servers that each carry a 0.0.0.0 variant, for a protocol they don't serve, give hostUse["0.0.0.0"] = 2, and both are dropped. There is also a mismatch in the counting. Hosts are made distinct per row with the default ordinal Distinct but grouped case-insensitively. A row listing "H1" on one variant and "h1" on another therefore counts 2 against itself and is never unique.

Take three locations and no pool. FI has variants H1 and 0.0.0.0, DE has H2 and 0.0.0.0, and NL has only H3. Today unique is [NL], so the measurement only ever probes NL. Once only real hosts count, each real host is used once and all three rows are unique. A single row with hosts "H1" and "h1" is dropped today when other rows are unique. Under the new rule its one real host counts once and it stays.

The same blind spot exists in the pool path. AutoPool adds any non-empty outbound host to Pool.Hosts, so an outbound addressed at 0.0.0.0 puts the placeholder into the pool. The inPool check then admits any location that has a placeholder variant, which is exactly the bookkeeping shape the picker is meant to avoid. That matters most when the pool has no name keys, because then strict falls back to inPool.

I want one definition of a real host, shared by every check. A small IsRealHost predicate holds the rule already written in the location filter. A RealHosts helper yields a row's real hosts, distinct case-insensitively. The location filter, the inPool host match, hostUse and the unique check all go through RealHosts, and AutoPool skips outbounds whose host is not real. Patching the unique check alone would leave the pool path admitting placeholder matches and would keep the location filter repeating the literal. In AutoPool I test host is null first so the compiler sees a non-null host before it reaches hosts.Add.

Pool matching by real host keeps its case-insensitivity, since Pool.Hosts is built with OrdinalIgnoreCase, so only placeholder matches disappear. The "all of them if none is left" fallback is untouched. The comment above hostUse and the "name without an exit host" comment are updated to say placeholders don't count. A test should pin the FI/DE/NL case, a self-duplicated host differing only in case, and a config whose outbound address is 0.0.0.0 with no name keys, where a location with a placeholder variant must not be picked up by host.

@@ -43,7 +43,7 @@
     {
         var locations = items
             .Where(i => i.Kind == ServerKind.Location && !i.IsCrimea && i.PingTarget is not null)
-            .Where(i => i.Variants.Any(v => !string.IsNullOrEmpty(v.Host) && v.Host != "0.0.0.0"))
+            .Where(i => RealHosts(i).Any())
             .ToList();
 
         if (locations.Count == 0)
@@ -54,7 +54,7 @@
             // Rows in the pool by name or by host; when the pool has names and some rows match
             // them, only those name matches count.
             var inPool = locations
-                .Where(l => InPoolByName(pool, l) || l.Variants.Any(v => pool.Hosts.Contains(v.Host)))
+                .Where(l => InPoolByName(pool, l) || RealHosts(l).Any(h => pool.Hosts.Contains(h)))
                 .ToList();
             var byName = inPool.Where(l => InPoolByName(pool, l)).ToList();
             var strict = pool.Keys.Count > 0 && byName.Count > 0 ? byName : inPool;
@@ -63,17 +63,25 @@
                 return strict;
         }
 
-        // No pool to narrow to: rows whose hosts no other row shares, or all of them if none is left.
-        var hostUse = locations.SelectMany(l => l.Variants.Select(v => v.Host).Distinct())
+        // No pool to narrow to: rows whose real hosts no other row shares, or all of them if none is left.
+        // Empty and placeholder hosts say nothing about where a row exits, so they never count as shared.
+        var hostUse = locations.SelectMany(RealHosts)
             .GroupBy(h => h, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
         var unique = locations
-            .Where(l => l.Variants.All(v => hostUse.GetValueOrDefault(v.Host) <= 1))
+            .Where(l => RealHosts(l).All(h => hostUse.GetValueOrDefault(h) <= 1))
             .ToList();
 
         return unique.Count > 0 ? unique : locations;
     }
+
+    /// <summary>A host a row can actually be reached at: not empty and not the 0.0.0.0 placeholder.</summary>
+    private static bool IsRealHost(string? host) => !string.IsNullOrEmpty(host) && host != "0.0.0.0";
+
+    /// <summary>A row's real hosts, each once whatever its letter case.</summary>
+    private static IEnumerable<string> RealHosts(ServerItem item) =>
+        item.Variants.Select(v => v.Host).Where(IsRealHost).Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The leaf names inside the configuration's auto balancer, as «country|name» keys, plus
@@ -113,9 +121,9 @@
             if (protocol is null or "blackhole" or "dns" or "freedom" or "loopback" || SkipTags.Contains(tag))
                 continue;
 
-            // A name without an exit host is not usable.
+            // A name without a real exit host (empty or the 0.0.0.0 placeholder) is not usable.
             var host = ServerCatalog.Endpoint(o).Host;
-            if (string.IsNullOrEmpty(host))
+            if (host is null || !IsRealHost(host))
                 continue;
             hosts.Add(host);
 
